While drawing a detail line or a grid line, the dashed preview shows only direction. Nothing tells the user how long the line will be, so exact lengths need a second measurement. Both previews should show the current length near the middle of the line as it follows the cursor.

DrawDetailLinePreview and DrawGridLinePreview both work the same way. They take EffectiveWorldPoint, snap it against the stored start point with OrthoPoint, convert both ends with WorldToScreen, and add one dashed Line to PlanCanvas. The snapped world end point is already there in snap, so the preview's length is known. It is just never shown. The world unit is probably metres: the pile code turns DiameterMm into world units by dividing by 1000 (the 2000 also halves it), and a 600 mm pile becomes 0.3.

I add one small private helper that both previews call after drawing their line. It takes the world start and end coordinates, the screen midpoint and a colour. It works out the Euclidean length in world units and puts a TextBlock just beside the midpoint. The helper takes plain doubles rather than point objects. That keeps it independent of the exact types of _detailLineStart, _gridLineStart and WorldToScreen's result, since the helper needs only their X and Y. The length comes from the snapped world points, not from screen pixels, so it does not depend on zoom and matches what will be committed. Each label reuses its preview's RGB at a higher alpha, cyan for detail lines and blue for grid lines, so the two tools stay easy to tell apart.

There are a few edge cases. Right after the first click the cursor can still sit on the start point, and the length is then essentially zero. Below 1e-6 the helper draws nothing, so no "0.00 m" label flickers on screen. The label has IsHitTestVisible set to false so it never blocks the next click. Like every draw method here, it is appended anew on each redraw. The number uses the current culture's decimal separator, which is fine for a display-only label.

For example, if the detail line starts at (0,0) and the snapped cursor is at (3,4), today only the dashed segment appears; afterwards "5.00 m" also appears near the screen midpoint. If a grid line starts at (2,1) and the orthogonally snapped end is (2,7.5), the label reads "6.50 m". A test should pin down the 3-4-5 value and check that no label appears at zero length.

@@ -265,6 +265,29 @@
             StrokeThickness = 1.2,
             StrokeDashArray = new DoubleCollection([5, 3])
         });
+        AddPreviewLengthLabel(_detailLineStart.X, _detailLineStart.Y, snap.X, snap.Y,
+            (s.X + e.X) / 2, (s.Y + e.Y) / 2, WpfColor.FromArgb(220, 0, 229, 255));
+    }
+
+    // Shows the world-space length of a line preview next to its screen midpoint. Nothing is
+    // drawn while the preview has no measurable length.
+    private void AddPreviewLengthLabel(double x1, double y1, double x2, double y2,
+                                       double midX, double midY, WpfColor color)
+    {
+        double dx = x2 - x1, dy = y2 - y1;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        if (len < 1e-6) return;
+
+        var label = new System.Windows.Controls.TextBlock
+        {
+            Text             = $"{len:0.00} m",
+            Foreground       = new SolidColorBrush(color),
+            FontSize         = 11,
+            IsHitTestVisible = false
+        };
+        Canvas.SetLeft(label, midX + 6);
+        Canvas.SetTop(label,  midY - 16);
+        PlanCanvas.Children.Add(label);
     }
 
     private DetailLineElement? HitTestDetailLine(WpfPoint worldPt, StructurePlansViewModel vm)
@@ -361,5 +384,7 @@
             StrokeDashArray = new DoubleCollection([8, 5]),
             IsHitTestVisible = false
         });
+        AddPreviewLengthLabel(_gridLineStart.Value.X, _gridLineStart.Value.Y, snap.X, snap.Y,
+            (s.X + e.X) / 2, (s.Y + e.Y) / 2, WpfColor.FromArgb(220, 43, 156, 255));
     }
 }
